After an event is recorded by hand, the form keeps the comment, movement reason, date and time just used. The next event can easily go out with stale details, and a second click records the same one again. An event type that asks for a movement reason can also be saved without one.

After a successful save, the form should be ready for the next event: person and event type kept, comment and reason empty, date and time at the server's current moment, as on opening. A failed save keeps the input. A reason should be mandatory where the form asks for one, provided there are any to choose from.

The save handler ends by calling `item.SetImage()` and adding the new event to `Entities`, and then it falls out of the try block. Nothing touches the input controls after that. The comment box, the reason combo and the two pickers therefore still hold what was just saved, and the next save starts from those values unless the user replaces every one of them.

The date and time make this worse, because they are set only in the constructor. If the window opens at 14:05 and the user saves a first event, then picks another person at 14:20 and saves again, the second event is stamped 14:05 and carries the first comment. With the new lines the first save empties the comment and the reason and moves the pickers to the server's clock at that moment. The second event then needs its own comment, and its time starts from when the first save finished.

The reason has a related gap. In the type 4 branch the code copies the Id only when `cbMozgasJogcim.SelectedItem` is not null, and otherwise it saves the item with whatever `MozgasJogcimId` it started with. The validation chain goes from the event type straight to the date, so nobody is told. Today event type index 1 with no reason chosen passes that part of the chain. Once I clear the reason after each save, this would happen far more often, so the two belong together: index 1 with an empty selection now stops with a request to choose a reason.

I tie the new check to index 1 and not to type 4, because index 1 is the choice for which the form shows the reason panel. Asking for a value in a hidden control would leave the user stuck. I also require `cbMozgasJogcim.HasItems`. If an installation has no selectable reasons, the combo is empty, and a strict check would make that event type impossible to save where it works today. The comment above the Id assignment has to say this as well, since a missing reason becomes the exception there.

I keep the person and the event type on purpose. Someone entering events by hand probably works through one card, or one kind of event, for several entries in a row, and choosing both again each time would be a nuisance. The comment and the reason describe a single event, so carrying them over is where the wrong data comes from. Resetting the date does cost something when several past events are entered in a row. Still, an old date left behind is easy to overlook, and the server's current time is already the default the window opens with.

Another approach would be to compare the new event with those in `Entities` and refuse a match. That catches the double click, but not the likelier mistake of a different person saved with the previous comment and reason. It also needs a rule for when two timestamps count as equal. Emptying the fields deals with both cases and is easier for the user to understand.

The constructor and the reset need the same clock logic, so I move it into one small method, `IdopontSzerverIdore`. While doing that I hand the date picker `now.Date` and not `now`. Validation computes `dp.SelectedDate.Value.Add(tp.TimeSpan)`, so if the picker keeps the time part it is given, which it probably does, 14:05 on the day plus 14:05 from the time picker gives 04:10 the next morning. That is later than the server's time and would be refused. With the date alone the sum is 14:05 on the same day, both on opening and after a save.

The place of the reset matters. It comes after `Entities.Add(item)`, inside the try block, so when the repository call throws, control goes to the catch and the user's input is still there for another attempt. The reset itself runs when the event is already stored, and an exception from it must not surface as a failed save, because that would invite the user to enter the event again. For that reason it has its own catch that only logs.

Inside the reset the comment is emptied first. If reading the server's clock fails afterwards, the pickers keep the old time, but the comment is blank, and as it is mandatory when saving, another click does not quietly record the same event. The reason is cleared next, and the clock comes last because it is the step most likely to fail.

A test should pin down that after a successful save the comment is empty, no reason is selected, the person and event type are unchanged and the pickers add up to the server's time. It should also check that a repository exception leaves every field as it was, that index 1 without a reason is refused when reasons exist and goes through when the combo is empty, and that index 0 never asks for one.

@@ -6,7 +6,8 @@
  * construction and replaces Entities with the results. Loaded fills the movement reason combo and
  * the event type selection. Saving validates the inputs, builds the event, calls one of two
  * repository methods depending on the event type and appends the new event to Entities, which
- * export writes out as CSV.
+ * export writes out as CSV. After a successful save the form is reset for the next event, keeping
+ * the selected person and event type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,7 @@
 
             // Date and time default to the server's clock, which is also the upper limit enforced
             // when saving.
-            DateTime now = DateTimeServer.Instance.DTNow;
-            dp.SelectedDate = now;
-            tp.TimeSpan = now.TimeOfDay;
+            IdopontSzerverIdore();
 
             // Lets the XAML bind to Entities on this window.
             DataContext = this;
@@ -150,6 +149,11 @@
                     hiba = "Kérem válasszon személyt!";
                 else if (cbEsemenyTipus.SelectedItem == null)
                     hiba = "Kérem válasszon esemény tipust!";
+                // The reason panel is shown only for index 1, so a reason is required only there,
+                // and only when the combo has something to choose from.
+                else if (cbEsemenyTipus.SelectedIndex == 1 && cbMozgasJogcim.HasItems
+                         && cbMozgasJogcim.SelectedItem == null)
+                    hiba = "Kérem válasszon mozgás jogcímet!";
                 else if (dp.SelectedDate == null)
                     hiba = "Kérem adjon meg dátumot!";
                 else if (dp.SelectedDate.Value.Add(tp.TimeSpan) > TalsaTix.Classes.DateTimeServer.Instance.DTNow)
@@ -197,8 +201,9 @@
 
                 if (item.Tipus == 4)
                 {
-                    // If no reason is selected, MozgasJogcimId keeps whatever value the new item
-                    // started with.
+                    // While the reason panel is shown, validation lets a missing reason through
+                    // only when there is none to choose from. Without a reason, MozgasJogcimId
+                    // keeps whatever value the new item started with.
                     if (cbMozgasJogcim.SelectedItem != null)
                     {
                         item.MozgasJogcimId = (cbMozgasJogcim.SelectedItem as DBMozgasJogcim).Id;
@@ -215,12 +220,51 @@
                 // The saved event is appended locally rather than re-queried, so it appears in the
                 // list straight away and is included in exports.
                 Entities.Add(item);
+
+                // Reached only after a successful save; when saving fails the input stays as it
+                // was, so the user can try again.
+                UrlapKovetkezoEsemenyhez();
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, "Mentes_OnClick",
                     string.Format("Hiba a tranzakció esemény mentésekor!"));
             }
+        }
+
+        /// <summary>
+        /// Prepares the form for the next event after a successful save. The person and the event
+        /// type stay selected; the comment and the movement reason belong to the saved event only,
+        /// so they are cleared.
+        /// </summary>
+        private void UrlapKovetkezoEsemenyhez()
+        {
+            try
+            {
+                // Emptied first: the comment is mandatory, so even if the server's clock cannot be
+                // read below, another click on save does not record the same event again.
+                tbMegjegyzes.Text = string.Empty;
+                cbMozgasJogcim.SelectedItem = null;
+                IdopontSzerverIdore();
+            }
+            catch (Exception ex)
+            {
+                // The event is already saved at this point, so this must not be shown to the user
+                // as a failed save.
+                Program.LogException(ex, "UrlapKovetkezoEsemenyhez", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the date and time pickers to the server's current time.
+        /// </summary>
+        private void IdopontSzerverIdore()
+        {
+            DateTime now = DateTimeServer.Instance.DTNow;
+            // Only the day goes into the date picker, because saving adds the time picker's value
+            // to it.
+            dp.SelectedDate = now.Date;
+            tp.TimeSpan = now.TimeOfDay;
         }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
